The example's wait for handler calls rests on a bare count of 8 that has to be worked out by hand from the publishes. Add a task, or change the retry limit, and the run either times out or trips over an extra signal. Nothing at the end shows which process fell short. Only the greeting process gets its attempts collection initialised, although all three save results. The example should work out its expected calls from what it publishes, and initialise attempts storage for every process. It should end with a per-process tally of calls against expectations and a non-zero exit code on any mismatch.

Today the program builds a host with three background processes, starts it, publishes five tasks, and then blocks on `Handled.Calls`. That is a `CountdownEvent` created with the literal 8, and a comment explains the sum: Ada 1, retry 3, invoices 2, the report's two handlers 2. Every handler goes through `Handled.Print`, which writes a line and calls `Calls.Signal()`. After the wait the program dumps the in-memory Mongo collections and the recorded indexes, then stops the host.

The weakness is that the 8 and the publishes live far apart and only the comment ties them together. The 3 for the "retry" greeting is really `MaxAttemptsBeforeFail`, set inside `Configure`. If someone changes that setting to 4, the countdown reaches zero one call early. The fourth attempt then calls `Signal()` on an event that is already at zero, and `CountdownEvent` throws for that. If someone adds a publish and forgets the literal, the wait simply times out after 60 seconds. The only clue is "Timed out with N handler calls missing", with no hint of which process is short.

There is also a gap in setup. `Configure` turns on `IsSavingResultEnabled` for every process, but `InitializeBackgroundTaskAttemptsCollectionAsync` is called only for `Greeting`. The invoice and report attempt records are probably still written, but without the indexes and TTL the greeting collection gets. So the index listing at the end shows one process's indexes out of three, which misrepresents how a real service would be set up.

What I want is for each publish to state next to itself how many handler calls it should cause, and for the total to follow from those statements. The process names and the attempt limit should live in one place, used both by `Configure` and by those statements. The end of the run should print, per process, how many calls arrived against how many were expected.

For the countdown I start the event at 1 rather than 0. The extra count stands for the publishing phase itself. Each `Handled.Expect(process, calls)` adds its calls with `AddCount` before the matching `Publish`. Once every task is published, `Handled.PublishingDone()` releases the held count. Starting at 1 matters for two reasons. `AddCount` throws once the count has reached zero. And a fast handler could otherwise drive the count to zero between two publishes, letting the wait return early. With the held count the event cannot reach zero before publishing is finished. Because `Expect` always runs before its `Publish`, a handler can never signal a call that has not been added yet.

I considered a different design that keeps the literal but derives it from a list of planned publishes. I prefer `Expect` beside each publish, because the reason for each number sits on the same line. The retry greeting can say `Processes.MaxAttempts` directly instead of relying on a comment. The sum comment above the wait goes away, since the calls it explained now stand beside the publishes.

`Handled` keeps two `ConcurrentDictionary<string, int>` maps, one for expected and one for actual calls, keyed by process name. `Print` takes the process name as its first argument and increments the actual count before it calls `Signal()`. That order matters: once `Wait` returns, every call that released the event is already counted, so the summary read right after is complete. The summary takes the union of both key sets, sorted by name. A process that receives calls nobody expected still shows up, with 0 expected, instead of being hidden.

For names I add a small static `Processes` class with the three exchange names and `MaxAttempts = 3`. It has to be a class rather than top-level locals, because the handler classes cannot see locals of the top-level statements. `Configure` keeps its signature. Its callers pass `Processes.Greetings` and the others instead of literals, and it sets `MaxAttemptsBeforeFail` from `Processes.MaxAttempts`. The exchange, queue and dead-letter names come out as exactly the same strings as before, so the broker sees nothing new.

Initialisation becomes three calls: `InitializeBackgroundTaskAttemptsCollectionAsync<Greeting>`, `<Invoice>` and `<Report>`. They share one factory, one index builder and the same seven-day TTL. The method is called with only the task type today, and its constraint is probably just `BackgroundTask`, so the invoice and report forms should compile the same way. That still has to be checked against the extension's definition. As a result the index listing now shows entries for all three collections.

Take a normal run. Before, the event starts at 8. Eight handler calls bring it to 0, and the output has the handler lines, the attempt dump and the greeting indexes. After, the event starts at 1. The five `Expect` calls add 1, 3, 1, 1 and 2, bringing it to 9, and `PublishingDone` drops it to 8. Eight handler calls bring it to 0. After the dumps, three summary lines appear in key order:
"example.greetings: 4 of 4 expected handler calls"
"example.invoices: 2 of 2 expected handler calls"
"example.reports: 2 of 2 expected handler calls"
The exit code stays 0.

Now take a run where `MaxAttempts` is raised to 4. Before, the run needs a hand edit of the 8, or it throws from `Signal()` on the ninth call. After, the retry greeting's `Expect` adds 4, the total is 9, and the run completes with "example.greetings: 5 of 5 expected handler calls". If a report handler were missing instead, the wait would time out. The summary would then show "example.reports: 1 of 2 expected handler calls", and `Environment.ExitCode` would be set to 1.

Some edge cases stay as they are. A handler that runs more often than expected still calls `Signal()` past zero and throws, as it does today. I keep that on purpose, because an overrun is a real fault worth surfacing loudly. The timeout message is unchanged and stays correct, because `PublishingDone` runs before `Wait`, so `CurrentCount` counts only missing handler calls. The 500 ms delay, the dump format and the stop sequence stay as they are. I update the header comment so it mentions the tally. I add `using System.Collections.Concurrent;`, since implicit usings do not cover it, while LINQ's `Union`, `OrderBy` and `Select` are already available through them.

A test or a scripted run of this example should pin down several things. A clean run ends with every summary line showing equal counts and exit code 0. Changing `Processes.MaxAttempts` needs no other edit for the run to complete. Each attempts collection, not just the greeting one, gets its index listed with the seven-day TTL. Dropping a handler registration produces a short count for that process and a non-zero exit code.

@@ -1,5 +1,7 @@
 // Starts the library in a Generic Host (whose default builder logs to the console): three
-// processes, a few tasks each, then what the Mongo stand-in holds.
+// processes, a few tasks each, then what the Mongo stand-in holds and how many handler calls
+// each process got against what its publishes expected.
+using System.Collections.Concurrent;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
 using Cyvatra.Libraries.CSharp.Db.Mongo.Repositories.Abstractions;
 using Cyvatra.Libraries.CSharp.Db.Redis.Abstractions.DistributedLocks;
@@ -23,27 +25,40 @@
 builder.Services.AddSingleton<IMongoIndexBuiler>(indexes);
 builder.Services.AddSingleton<IBugReporter, LoggingBugReporter>();
 
-builder.Services.AddBackgroundProcess<Greeting>(s => Configure(s, "example.greetings"))
+builder.Services.AddBackgroundProcess<Greeting>(s => Configure(s, Processes.Greetings))
     .AddDefaultExecutor().AddHandler<GreetingHandler>();
-builder.Services.AddBackgroundProcess<Invoice, InvoiceData>(s => Configure(s, "example.invoices"))
+builder.Services.AddBackgroundProcess<Invoice, InvoiceData>(s => Configure(s, Processes.Invoices))
     .AddDefaultExecutor().AddHandler<InvoiceHandler>();
-builder.Services.AddBackgroundProcess<Report, ReportData>(s => Configure(s, "example.reports"))
+builder.Services.AddBackgroundProcess<Report, ReportData>(s => Configure(s, Processes.Reports))
     .AddDefaultExecutorWithAccessor().AddHandler<ReportTitleHandler>().AddHandler<ReportPagesHandler>();
 
 using var host = builder.Build();
 var services = host.Services;
-await services.GetRequiredService<IMongoCrudFactory>().InitializeBackgroundTaskAttemptsCollectionAsync<Greeting>(
-    services.GetRequiredService<IMongoIndexBuiler>(), TimeSpan.FromDays(7));
+var crud = services.GetRequiredService<IMongoCrudFactory>();
+var indexBuilder = services.GetRequiredService<IMongoIndexBuiler>();
+var attemptsTtl = TimeSpan.FromDays(7);
+await crud.InitializeBackgroundTaskAttemptsCollectionAsync<Greeting>(indexBuilder, attemptsTtl);
+await crud.InitializeBackgroundTaskAttemptsCollectionAsync<Invoice>(indexBuilder, attemptsTtl);
+await crud.InitializeBackgroundTaskAttemptsCollectionAsync<Report>(indexBuilder, attemptsTtl);
 await host.StartAsync();
 
-await services.GetRequiredService<IBackgroundTaskPlanner<Greeting>>().Publish(new Greeting("Ada"), null);
-await services.GetRequiredService<IBackgroundTaskPlanner<Greeting>>().Publish(new Greeting("retry"), null);
-await services.GetRequiredService<IBackgroundTaskPlanner<Invoice, InvoiceData>>().Publish(new Invoice(1), new InvoiceData(10m), null);
-await services.GetRequiredService<IBackgroundTaskPlanner<Invoice, InvoiceData>>().Publish(new Invoice(2), new InvoiceData(25.5m), null);
-await services.GetRequiredService<IBackgroundTaskPlanner<Report, ReportData>>()
-    .Publish(new Report("Quarter"), new DetailedReportData("Grace", 12), null);
+var greetings = services.GetRequiredService<IBackgroundTaskPlanner<Greeting>>();
+var invoices = services.GetRequiredService<IBackgroundTaskPlanner<Invoice, InvoiceData>>();
+var reports = services.GetRequiredService<IBackgroundTaskPlanner<Report, ReportData>>();
 
-// Ada 1, retry 3 (its attempts), invoices 2, the report's two handlers 2.
+// Each publish first declares how many handler calls it should cause.
+Handled.Expect(Processes.Greetings, 1);
+await greetings.Publish(new Greeting("Ada"), null);
+Handled.Expect(Processes.Greetings, Processes.MaxAttempts); // asks for a retry on every attempt
+await greetings.Publish(new Greeting("retry"), null);
+Handled.Expect(Processes.Invoices, 1);
+await invoices.Publish(new Invoice(1), new InvoiceData(10m), null);
+Handled.Expect(Processes.Invoices, 1);
+await invoices.Publish(new Invoice(2), new InvoiceData(25.5m), null);
+Handled.Expect(Processes.Reports, 2); // the title and the pages handlers
+await reports.Publish(new Report("Quarter"), new DetailedReportData("Grace", 12), null);
+Handled.PublishingDone();
+
 if (!Handled.Calls.Wait(TimeSpan.FromSeconds(60)))
     Console.WriteLine($"Timed out with {Handled.Calls.CurrentCount} handler calls missing.");
 await Task.Delay(500); // lets the last attempt record be saved
@@ -54,6 +69,12 @@
             $"successful {attempt["IsSuccessful"]}, remaining attempts {attempt["RemainingAttempts"]}");
 foreach (var index in indexes.Indexes)
     Console.WriteLine($"index on {index.Collection}: {index.Field}, ttl {index.Ttl?.ToString() ?? "none"}");
+foreach (var (process, expected, actual) in Handled.Summary())
+{
+    Console.WriteLine($"{process}: {actual} of {expected} expected handler calls");
+    if (actual != expected)
+        Environment.ExitCode = 1;
+}
 
 await host.StopAsync();
 
@@ -65,19 +86,43 @@
     settings.IsExecutionEnabled = true;
     settings.IsSavingResultEnabled = true;
     settings.ConsumersQuantity = 2;
-    settings.MaxAttemptsBeforeFail = 3;
+    settings.MaxAttemptsBeforeFail = Processes.MaxAttempts;
+}
+
+static class Processes
+{
+    public const string Greetings = "example.greetings";
+    public const string Invoices = "example.invoices";
+    public const string Reports = "example.reports";
+    public const int MaxAttempts = 3;
 }
 
 static class Handled
 {
-    public static readonly CountdownEvent Calls = new(8);
+    // Holds one count for the publishing itself, so it cannot reach zero before every task is published.
+    public static readonly CountdownEvent Calls = new(1);
+    static readonly ConcurrentDictionary<string, int> expectedCalls = new();
+    static readonly ConcurrentDictionary<string, int> actualCalls = new();
 
-    public static Task<BackgroundTaskResultContainer> Print(string text, BackgroundTaskResultContainer result)
+    public static void Expect(string process, int calls)
+    {
+        expectedCalls.AddOrUpdate(process, calls, (_, count) => count + calls);
+        Calls.AddCount(calls);
+    }
+
+    public static void PublishingDone() => Calls.Signal();
+
+    public static Task<BackgroundTaskResultContainer> Print(string process, string text, BackgroundTaskResultContainer result)
     {
         Console.WriteLine(text);
+        actualCalls.AddOrUpdate(process, 1, (_, count) => count + 1);
         Calls.Signal();
         return Task.FromResult(result);
     }
+
+    public static IEnumerable<(string Process, int Expected, int Actual)> Summary()
+        => expectedCalls.Keys.Union(actualCalls.Keys).OrderBy(process => process)
+            .Select(process => (process, expectedCalls.GetValueOrDefault(process), actualCalls.GetValueOrDefault(process)));
 }
 
 public sealed record Greeting(string Name) : BackgroundTask;
@@ -96,24 +141,24 @@
 {
     // "retry" asks for a retry each time, so it ends in the dead-letter queue.
     public Task<BackgroundTaskResultContainer> ProcessAsync(Greeting task) => task.Name == "retry"
-        ? Handled.Print($"greeting {task.Uuid}: {task.Name}, asking for a retry in 1 s", BackgroundTaskResultContainer.NeedRetry(TimeSpan.FromSeconds(1)))
-        : Handled.Print($"greeting {task.Uuid}: hello, {task.Name}", BackgroundTaskResultContainer.Success);
+        ? Handled.Print(Processes.Greetings, $"greeting {task.Uuid}: {task.Name}, asking for a retry in 1 s", BackgroundTaskResultContainer.NeedRetry(TimeSpan.FromSeconds(1)))
+        : Handled.Print(Processes.Greetings, $"greeting {task.Uuid}: hello, {task.Name}", BackgroundTaskResultContainer.Success);
 }
 
 public sealed class InvoiceHandler : IBackgroundTaskHandler<Invoice, InvoiceData>
 {
     public Task<BackgroundTaskResultContainer> ProcessAsync(Invoice task, InvoiceData data)
-        => Handled.Print($"invoice {task.Number}: amount {data.Amount}", BackgroundTaskResultContainer.Success);
+        => Handled.Print(Processes.Invoices, $"invoice {task.Number}: amount {data.Amount}", BackgroundTaskResultContainer.Success);
 }
 
 public sealed class ReportTitleHandler : IBackgroundTaskWithAccessorHandler<Report, ReportData>
 {
     public Task<BackgroundTaskResultContainer> ProcessAsync(Report task, IBackgroundTaskDataAccessor<ReportData> accessor)
-        => Handled.Print($"report {task.Title}: by {accessor.Get<ReportData>()?.Author}", BackgroundTaskResultContainer.Success);
+        => Handled.Print(Processes.Reports, $"report {task.Title}: by {accessor.Get<ReportData>()?.Author}", BackgroundTaskResultContainer.Success);
 }
 
 public sealed class ReportPagesHandler : IBackgroundTaskWithAccessorHandler<Report, ReportData>
 {
     public Task<BackgroundTaskResultContainer> ProcessAsync(Report task, IBackgroundTaskDataAccessor<ReportData> accessor)
-        => Handled.Print($"report {task.Title}: {accessor.Get<DetailedReportData>()?.Pages} pages", BackgroundTaskResultContainer.Success);
+        => Handled.Print(Processes.Reports, $"report {task.Title}: {accessor.Get<DetailedReportData>()?.Pages} pages", BackgroundTaskResultContainer.Success);
 }
